When the watchdog decides to recover an APB, a failure while power cycling the APB1 output means APB2 is never cycled, and the logged error does not say which output failed. Nothing records whether the recovery as a whole worked, and an attempt is announced even when the MPB cannot be used.

Every recovery action should be tried even if an earlier one fails, accepting the longer wait. The log should say what triggered the recovery, which actions failed, why the MPB is unusable, and how it ended. The disabled warning should identify the APB and the ignored property.

The watchdog's handler reacts to two counters on the APB, FailedConnects and ResponseTimeouts. When either one reaches a multiple of 4 it sets a flag, and that flag leads to a recovery: the 48v output for APB1 is cycled, then the one for APB2, then the USB hub on the MPB is reset. This runs unattended, so its log is probably the only evidence anyone has afterwards of what the watchdog tried and whether it helped.

The most concrete weakness is that both PowerCyclePeripheral calls share one try block. If the call for PERIPHERAL_APB1 throws, control jumps to the catch and the call for PERIPHERAL_APB2 never happens. The code cycles both outputs because it does not work out which one feeds the failing APB. So when the failing APB hangs off the second output, an unrelated problem on the first one costs it the power cycle it needs. The hub reset sits in its own try block and still runs, which shows that the steps are already meant to be independent of each other.

The shared catch also loses information. It writes "Error power cycling APB: " followed by the exception, with neither the output nor the port. A reader has to notice that the "Power cycling APB2" line is absent to conclude that APB1 was at fault. With two APBs watched by two watchdog instances writing to the same log, even that inference becomes shaky.

The messages around the trigger have a similar gap. "Attempting power-cycle" is traced before the MPB is checked, so the log announces an attempt that a missing, faulted or disconnected MPB then prevents. The trigger line does not say which counter caused it either; that has to be pieced together from the earlier increment line. And after the last step there is no closing line at all, so success can only be read from the absence of errors.

I replace the boolean with a string, triggerReason, that stays null while there is nothing to do and otherwise holds text such as "4 failed connects". A boolean plus a separate reason would be two variables that must agree; one nullable string cannot disagree with itself. The present comment says both checks can set the flag on the same event, but each check compares e.PropertyName with a different literal, so only one can match per event. One string is therefore enough, and I correct that comment while I am there.

For the recovery itself I want one place that runs a step, catches what it throws, traces it with the step's name and the APB's port, and remembers the name for the closing summary. RunRecoveryStep does that and takes the step as an Action. The alternative is a third try block copied next to the other two. That would fix the skipped APB2 call, but it would mean three nearly identical catch blocks, each having to keep the failure list up to date by hand.

The three MPB checks each trace their own variation of the same sentence and then return. I move the question of why the MPB is unusable into DescribeMpbProblem, which returns a description or null, so that the handler has a single message and a single return. The order of the checks stays null, then fatally faulted, then not connected, which matters because the later ones dereference the device. The not-connected description also gains the actual ConnectionState, since a device that is still connecting calls for a different response from one that has gone away.

Take an APB on COM5 whose FailedConnects reaches 4, with the APB1 call throwing a TimeoutException. Today the log gets the trigger and attempt lines, "Power cycling APB1 48v power output.", then "Error power cycling APB: " with the exception, and then the hub reset. APB2 is never touched. With the new lines, the APB1 failure is logged as "Power cycling APB1 48v power output failed for APB on [COM5]: " with the exception, APB2 is cycled, the hub is reset, and the last line says that recovery of the APB on [COM5] after 4 failed connects is incomplete and names the APB1 step.

Now take ResponseTimeouts reaching 8 while the MPB is not connected. Today the log says an attempt is being made and then "Cannot power-cycle APB on [COM5]: MPB is not connected." With the new lines there is no attempt line, and the error reads "Cannot power-cycle APB on [COM5] after 8 response timeouts: MPB is not connected, its state is [...]; recovery is skipped until the next trigger." The brackets hold whatever the state prints as. A count of 7 still triggers nothing in either version, because the modulo tests are untouched.

There is a cost to continuing after a failure. Each power cycle is passed 3000, probably milliseconds, and the handler runs the steps in sequence on whatever thread raised the property change. When APB1 fails, the handler now also spends the time of the APB2 call before it reaches the hub reset. If the MPB has dropped off completely, that may mean sitting through another timeout. I accept this, because when nothing fails all of that time is already spent today, and a recovery that gives up early is worse than a slower one. Checking the MPB again between steps would shorten the bad case, but it would also skip steps on the strength of a state that may be stale.

The steps still count as successful when they return without throwing, exactly as the present code treats them. If PowerCyclePeripheral or UsbReset also reports failure through a return value, the closing line would be too optimistic; that still has to be checked against the MPB code. An expression lambda converted to Action compiles whether or not the method returns something, so the helper does not depend on the answer.

The warning for a disabled watchdog gets the same treatment on a small scale. It currently says only that the watchdog is disabled. Adding the port and the property name tells the reader which APB is raising events with nobody acting on them, and whether the ignored change was a counter that mattered. The early return stays where it is, so a disabled watchdog still does nothing but log.

Anyone searching logs for fixed text should know about the changed wording. "Error power cycling APB" and "Error resetting USB Hub" give way to the step name followed by "failed for APB on", and the step lines carry the RunRecoveryStep prefix rather than the handler's. The severities stay: warnings for progress, errors for failures, with the full exception text still included. The closing line is a warning when every step ran cleanly and an error when any of them failed.

A test should pin down that a throwing APB1 call still leads to an APB2 call and a hub reset, in that order, and that no exception from a step escapes the handler. It should also check that an unusable MPB leads to no step at all and exactly one error carrying the reason, and that counts which are not multiples of 4 trigger nothing. Whether MpbDevice can be substituted in a test is still to be checked; if it cannot, a bench run with an output made to fail would probably have to do.

@@ -3,6 +3,7 @@
 using IoDeviceLibrary.Devices.Teensy.Mpb;
 using static IoDeviceLibrary.Devices.Teensy.Mpb.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Apb Watchdog
     /// Watches an APB connected via MPB, if there are excessive errors or timeouts, it power-cycles the APB and USB switch.
+    /// Every recovery step is attempted even if an earlier one fails, and the outcome of the
+    /// recovery is traced at the end.
     /// </summary>
     [ComVisible(false)]
 	public class ApbWatchdog : IDisposable 
@@ -82,12 +85,12 @@
             // If Watchdog is not enabled, someone is calling this method when they shouldn't be.
             if (!Enabled)
             {
-                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + ":watchdog is disabled.");
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + $":watchdog is disabled, ignoring change of [{e.PropertyName}] for APB on [{apb.PortName}].");
                 return;
             }
 
-            // Flag indicated watchdog should trigger power reset.
-            bool ApbPowerCycle = false;
+            // Why the watchdog should trigger a power reset, null while there is no reason to.
+            string triggerReason = null;
 
             // The propertyChanged Event Handler is designed to do a debug print out for property changes to the APB.
             // We have a local variable PropertyName.  If it is accurately set we will only see the property that has changed.
@@ -101,7 +104,7 @@
                 // fourth.
                 if ((apb.FailedConnects % 4) == 0)
                 {
-                    ApbPowerCycle = true;
+                    triggerReason = $"{apb.FailedConnects} failed connects";
                 }
             }
 
@@ -110,69 +113,104 @@
             {
                 Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + $":ResponseTimeouts incremented to {apb.ResponseTimeouts} on APB on [{apb.PortName}].");
 
-                // Same every-4th rule as for failed connects, counted separately; both checks can
-                // set the flag on the same event.
+                // Same every-4th rule as for failed connects, counted separately. An event names a
+                // single property, so at most one of the two checks gives a reason.
                 if ((apb.ResponseTimeouts % 4) == 0)
                 {
-                    ApbPowerCycle = true;
-                }
-            }
-
-            if (ApbPowerCycle)
-            {
-                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + ":Watchdog will trigger for APB on [" + apb.PortName + "].");
-
-                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + ":Attempting power-cycle of APB on [" + apb.PortName + "].");
+                    triggerReason = $"{apb.ResponseTimeouts} response timeouts";
+                }
+            }
+
+            if (triggerReason != null)
+            {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + $":Watchdog will trigger for APB on [{apb.PortName}] after {triggerReason}.");
 
                 // Without a usable MPB the trigger is only logged; the counters continue, so the
                 // next multiple of 4 tries again.
-                if (MpbDevice == null)
-                {
-                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, methodName + $":Cannot power-cycle APB on [{apb.PortName}], MPB is null");
+                string mpbProblem = DescribeMpbProblem();
+                if (mpbProblem != null)
+                {
+                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, methodName + $":Cannot power-cycle APB on [{apb.PortName}] after {triggerReason}: {mpbProblem}; recovery is skipped until the next trigger.");
                     return;
                 }
 
-                if (MpbDevice.IsFatallyFaulted)
-                {
-                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, methodName + $":Cannot power-cycle APB on [{apb.PortName}]: MPB is faulted: [{MpbDevice.FaultDescription}]");
-                    return;
-                }
-
-                if (MpbDevice.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected)
-                {
-                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, methodName + $":Cannot power-cycle APB on [{apb.PortName}]: MPB is not connected.");
-                    return;
-                }
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + $":Attempting power-cycle of APB on [{apb.PortName}].");
+
+                // Names of the steps that threw, for the summary at the end.
+                List<string> failedSteps = new List<string>();
 
                 // Power-cycle the 48v power on the APB1 and APB2 ports
-                try
-                {
-                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + ":Power cycling APB1 48v power output.");
-                    // Both APB ports are cycled no matter which APB failed, with 3000 passed to
-                    // each call. If the first call throws, the second is skipped.
-                    MpbDevice.PowerCyclePeripheral(MpbPeripheralType.PERIPHERAL_APB1, 3000);
-                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + ":Power cycling APB2 48v power output.");
-                    MpbDevice.PowerCyclePeripheral(MpbPeripheralType.PERIPHERAL_APB2, 3000);
-                }
-                catch (Exception ex)
-                {
-                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, methodName + $":Error power cycling APB: " + ex.ToString());
-                }
+                // Both APB ports are cycled no matter which APB failed, with 3000 passed to
+                // each call. A step that throws does not stop the steps after it.
+                RunRecoveryStep("Power cycling APB1 48v power output", apb, failedSteps,
+                    () => MpbDevice.PowerCyclePeripheral(MpbPeripheralType.PERIPHERAL_APB1, 3000));
+                RunRecoveryStep("Power cycling APB2 48v power output", apb, failedSteps,
+                    () => MpbDevice.PowerCyclePeripheral(MpbPeripheralType.PERIPHERAL_APB2, 3000));
 
                 // Reset the USB Hub
-                try
-                {
-                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + ":Resetting MPB USB Hub.");
-                    MpbDevice.UsbHub.UsbReset();
-                }
-                catch (Exception ex)
-                {
-                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, methodName + $":Error resetting USB Hub: " + ex.ToString());
-                }
-            }
-
-        }
-
+                RunRecoveryStep("Resetting MPB USB Hub", apb, failedSteps,
+                    () => MpbDevice.UsbHub.UsbReset());
+
+                if (failedSteps.Count == 0)
+                {
+                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + $":Recovery of APB on [{apb.PortName}] after {triggerReason} completed.");
+                }
+                else
+                {
+                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, methodName + $":Recovery of APB on [{apb.PortName}] after {triggerReason} is incomplete, failed steps: " + string.Join("; ", failedSteps) + ".");
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Describes why the attached MPB cannot be used to recover an APB.
+        /// </summary>
+        /// <returns>The problem, or null if the MPB is usable.</returns>
+        private string DescribeMpbProblem()
+        {
+            if (MpbDevice == null)
+            {
+                return "no MPB is attached";
+            }
+
+            if (MpbDevice.IsFatallyFaulted)
+            {
+                return $"MPB is faulted: [{MpbDevice.FaultDescription}]";
+            }
+
+            if (MpbDevice.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected)
+            {
+                return $"MPB is not connected, its state is [{MpbDevice.ConnectionState}]";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one step of the recovery. An exception is traced and the step is noted as failed,
+        /// so that the caller can go on with the next step.
+        /// </summary>
+        /// <param name="stepName">What the step does, as it should read in the trace.</param>
+        /// <param name="apb">The APB being recovered.</param>
+        /// <param name="failedSteps">Receives the step name if the step throws.</param>
+        /// <param name="step">The step itself.</param>
+        private void RunRecoveryStep(string stepName, ApbSerialDevice apb, List<string> failedSteps, Action step)
+        {
+            string methodName = className + "::RunRecoveryStep";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, methodName + $":{stepName} for APB on [{apb.PortName}].");
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName);
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, methodName + $":{stepName} failed for APB on [{apb.PortName}]: " + ex.ToString());
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
